Building an address for a report currently changes the address you started from. Calling any of the Com methods on an EnderecoReport overwrites the field on that instance as well as returning a new one. An address already handed to an EmitenteReport can therefore change afterwards, and two addresses derived from a common base can leak values into each other. A printed document could then show the wrong address with no error.

An EnderecoReport should keep its values once it has been obtained. Each Com call should affect only the address it returns, so callers must use that return value. Chained construction must keep producing the same result.

Each Com method here does two things. It assigns its argument to a property of the instance it was called on, then returns what Build gives, which is a new instance carrying all seven values. The result looks like an immutable fluent API because a fresh object comes back every time, yet the receiver has already been altered by then. The header comment admits as much: an EnderecoReport held by an EmitenteReport reflects any later Com call made on it.

In a single chain nobody notices, because every intermediate object is discarded. It matters as soon as someone keeps a reference. Take a base made with Criar().ComMunicipio("Campinas").ComUF("SP"), then a first address from base.ComComplemento("Sala 2") and a second from base.ComNumero("20"). Under the present lines the first call writes "Sala 2" into the base, so the second address comes back with Numero "20" and also Complemento "Sala 2", which nobody asked for. With the new lines the base keeps an empty Complemento and an empty Numero, the first address has only "Sala 2" added, and the second has only "20" added.

The other case is the held reference. If an address with Numero "10" has been given to an emitente and someone later calls ComNumero("12") on that same object to prepare a variation, the emitente's address now reads "12" as well. After the change the held object still reads "10" and only the returned one reads "12". For data that ends up on a printed document this is the worse failure, since nothing throws and the output looks plausible.

The fix is to reverse the order of the two steps: call Build first, assign to the copy, return the copy. Build already produces exactly the object I need, so no new copying mechanism is required. The receiver is only read, and each method touches one property of an object that nobody else can yet hold a reference to.

I considered having each Com method call the seven-argument constructor directly with its one argument swapped in, which would allow properties with no setter at all. The comment on Build argues against it: all seven parameters are strings and a swap compiles silently, so going from one positional call to several multiplies the places where that mistake can hide. A single helper with optional parameters defaulting to null is no better, because ComComplemento(null) stores null today and such a helper would read null as "keep the old value". Assigning on the copy passes whatever the caller gives straight through, null included, just as now.

Since setters have to remain, I narrow them from protected to private. The only legitimate writers are this class's own constructor and the Com methods working on their fresh copy, and a protected setter suggests that a subclass may alter a finished address, which is the very thing I want to rule out. Reading stays public, so printing code is unaffected. Anything that fills these properties through reflection would deserve a look, though a non-public setter is already what it would face today.

The one observable difference for callers is that a Com call no longer changes its receiver, so one whose result is dropped no longer does anything. Today a bare endereco.ComUF("SP") statement works by accident, because the receiver is changed. MovimentacaoReportProjection starts from EnderecoReport.Criar() and probably chains everything from there, so it should get the same seven values as before, with the same number of objects created along the way. I still have to check that no other code in the solution calls a Com method as a standalone statement, because that would compile and silently lose its value. EmitenteReport and PessoaReport default EnderecoPrincipal to Criar(), and their signatures need nothing new.

Two comments have to follow the code. The header currently describes the receiver changing and the consequence for EmitenteReport; both statements become false, so I rewrite that part and spell out that a dropped return value has no effect. The summary on Build gains a line saying what the copy is for, since its role shifts from final step to first step, while the warning about argument order stays because it is as relevant as ever.

Tests should pin three things. A full chain with seven distinct values must end with each value in its own property, which also guards the constructor order. For each Com method, the receiver must keep its previous value while the returned instance carries the new one and the other six unchanged. Finally, the two-branches-from-one-base case above should be asserted directly, because it is the shape in which the old behaviour does its damage.

@@ -1,27 +1,28 @@
 /*
  * Holds an address for report printing as seven strings, CEP through UF, all starting empty. An
- * address is built as Criar().ComCEP(...).ComLogradouro(...) and so on. Each Com method sets its
- * field on the receiving instance and returns a new instance from Build carrying all seven values.
- * Because the receiver changes too, an EnderecoReport already held by an EmitenteReport reflects
- * any later Com call made on it.
+ * address is built as Criar().ComCEP(...).ComLogradouro(...) and so on. Each Com method copies the
+ * receiving instance through Build, sets its field on the copy and returns the copy. The receiver
+ * never changes, so an EnderecoReport already held by an EmitenteReport keeps the values it had
+ * when it was handed over. A Com call whose return value is dropped therefore has no effect:
+ * always go on with the instance it returns.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Report.Models.Movimentacoes
 {
     public class EnderecoReport
     {
-        public string CEP { get; protected set; } = string.Empty;
+        public string CEP { get; private set; } = string.Empty;
 
-        public string Logradouro { get; protected set; } = string.Empty;
+        public string Logradouro { get; private set; } = string.Empty;
 
-        public string Numero { get; protected set; } = string.Empty;
+        public string Numero { get; private set; } = string.Empty;
 
-        public string Bairro { get; protected set; } = string.Empty;
+        public string Bairro { get; private set; } = string.Empty;
 
-        public string Complemento { get; protected set; } = string.Empty;
+        public string Complemento { get; private set; } = string.Empty;
 
-        public string Municipio { get; protected set; } = string.Empty;
+        public string Municipio { get; private set; } = string.Empty;
 
-        public string UF { get; protected set; } = string.Empty;
+        public string UF { get; private set; } = string.Empty;
 
         private EnderecoReport()
         {
@@ -40,6 +41,7 @@
         }
 
         /// <summary>
+        /// Copies this instance. The Com methods write to the copy, never to the receiver.
         /// Argument order must match the private constructor exactly. All seven parameters are
         /// strings, so a swap would compile and put values into the wrong fields.
         /// </summary>
@@ -51,38 +53,45 @@
 
         public EnderecoReport ComCEP(string cep)
         {
-            CEP = cep;
-            return Build();
+            var copia = Build();
+            copia.CEP = cep;
+            return copia;
         }
         public EnderecoReport ComLogradouro(string logradouro)
         {
-            Logradouro = logradouro;
-            return Build();
+            var copia = Build();
+            copia.Logradouro = logradouro;
+            return copia;
         }
         public EnderecoReport ComNumero(string numero)
         {
-            Numero = numero;
-            return Build();
+            var copia = Build();
+            copia.Numero = numero;
+            return copia;
         }
         public EnderecoReport ComBairro(string bairro)
         {
-            Bairro = bairro;
-            return Build();
+            var copia = Build();
+            copia.Bairro = bairro;
+            return copia;
         }
         public EnderecoReport ComComplemento(string complemento)
         {
-            Complemento = complemento;
-            return Build();
+            var copia = Build();
+            copia.Complemento = complemento;
+            return copia;
         }
         public EnderecoReport ComMunicipio(string municipio)
         {
-            Municipio = municipio;
-            return Build();
+            var copia = Build();
+            copia.Municipio = municipio;
+            return copia;
         }
         public EnderecoReport ComUF(string uf)
         {
-            UF = uf;
-            return Build();
+            var copia = Build();
+            copia.UF = uf;
+            return copia;
         }
     }
 }
